An ExposureHedgeMsgLayerPolicyLive starts listening before its constructor returns, so hedge order updates and replies that arrive before anyone has attached to the matching event are silently lost. A hedging screen or algo can start with a wrong picture and never know it.

Messages that arrive before an event gets its first handler should reach that handler, oldest first and ahead of newer ones, while it is being attached. Memory must stay bounded, favouring recent messages and logging any loss once a handler attaches. A failure on one early message should be logged without costing the rest. Stopping discards whatever is still waiting. Once an event has had a handler, it behaves as it does today.

The constructor stores the user manager and calls Start, and its own comment admits the consequence: the instance is subscribed before the constructor returns, and messages that arrive before any handler is attached are not parsed and are not raised to anyone. A caller cannot attach to an instance event until it has the instance, so there is always a window in which the subscription is live and every event is empty.

The loss itself happens in the Fire methods. Each one copies its event into a local and only goes on when that local is not null. With no handler, the FixMessage simply goes out of scope. For the three reply types that may be tolerable, because a reply usually follows a request the caller has made. For the order update broadcast it is worse: updates come unprompted, and one that falls in the window is never raised later by this class.

Take two broadcasts, A and B, arriving just after construction, with a handler attached to AdvisedHedgeOrderUpdateBroadcast a moment later and a third, C, arriving after that. Under the present lines the handler sees only C. What I want is A, B, C, in that order, with A and B raised while the handler is being attached.

The obvious alternative is to take Start out of the constructor and let callers attach first. I reject that because the class promises to be subscribed on construction. The program obtains this policy as a type argument, through ExposureHedgeMsgLayer<ExposureHedgeMsgLayerPolicyLive>.Instance, so the construction probably happens inside that layer. Anyone relying on the implicit start would go silent, which is a far worse failure than the one being mended.

So the class keeps early messages itself. I put a small MessageHold between the callbacks and each event, one per event, because handlers for the four events may be attached at different times. A single shared queue would have to be searched by type whenever one of them got its handler. The dispatch sites call Deliver on the right hold. It either queues the message or passes it to the existing Fire method, which still does the null check, the parsing and the raising.

Noticing the first handler needs explicit add and remove accessors on the four public events. Behind each I keep a private field-like event, so combining delegates stays the compiler's job and I write no locking of my own for it. The public names and delegate types do not change, so code that attaches or detaches keeps compiling. The Fire methods read the private event instead, since an event with custom accessors cannot be read as a delegate.

Order is the delicate part. If attaching merely emptied the queue while the messaging thread raised new arrivals directly, C could overtake B. Therefore holding stays on throughout the release: a message that arrives meanwhile joins the end of the queue, and the attaching thread raises it in turn. Holding is switched off only under the same lock that finds the queue empty, after the previous raise has returned.

I do not call handlers while owning that lock. A handler may well take a lock of its own or marshal to another thread, and raising inside ours would invite a deadlock with the messaging thread waiting in Deliver. Each message is taken out under the lock and raised outside it. The visible price is that the first handler runs on the attaching thread before its += completes, so subscribers should finish their own setup before attaching. I say so in the comment above the events.

An exception during release needs care. For a live message, a failing parse or handler propagates back to whoever invoked the callback. During release the same exception would come out of the += and leave the hold switched on for good, with every later message queued and none raised. I catch it per message, log it at critical level with the event name, and go on with the next. Once holding is off, live messages go straight to the Fire method and their exceptions travel as they do now.

The queue has to be bounded, because nothing obliges a caller to attach to all four events. I set the limit at 1000 messages per event and drop the oldest to make room, since the latest state of an order matters more than an early one. With 1001 broadcasts before the first handler, the present lines deliver none of them; the new ones deliver the second to the last and log that one was discarded. Logging each drop would flood the log for an event nobody wants, so the count is reported once, when a release finishes.

Holding applies only until the first handler arrives. If a subscriber detaches and attaches again, messages in between are dropped, as today. Leaving on purpose is different from not having arrived yet, and a surprise backlog could act on old hedge orders. A second handler attached during the release sees only the remaining messages; one attached afterwards sees only new ones.

Stop should forget what is waiting. Once the interests are removed, the held messages belong to a subscription that has ended, and handing them to someone who attaches later would mix old state with new. So after removing the interests it clears all four holds. A handler that calls Stop in the middle of a release also ends it, because the queue is then empty. A callback already in flight when the interests are removed could still queue a message after the clear; I accept that narrow case. Since Dispose goes through Stop, the remark that it only unsubscribes has to be corrected, as does the constructor comment.

The holds are created in the constructor before Start, and that order is essential, because a callback may run as soon as an interest is added and would otherwise meet a null field. They take method groups of the instance, so field initialisers are not an option. The remark in the switch about new reply types also has to mention a hold. What still needs checking is how the layer passes events on: if it attaches its own handlers at once and forwards them to nobody, early messages would reach the layer and could be lost there.

Tests should drive the message callbacks with a handler attached late. They should pin that A and B arrive before the attachment completes and in order, that a message arriving during the release comes after the held ones, and that a handler throwing on A still receives B. Others should cover the limit with 1001 messages, a Stop before the first handler delivering nothing held, and a detach followed by a fresh attach yielding no backlog. One more should show that attaching to one event leaves the messages held for another untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
 using CALRIRIX.Messaging;
@@ -30,6 +31,13 @@
         private readonly InterestGroup _autohedgeGroup = InterestGroup.Transactional;
         private readonly InterestGroup _notificationGroup = InterestGroup.ExposureBroadcast;
         private IUserManager _userManager;
+        /// <summary>
+        /// One hold per event, because handlers for the events may be attached at different times.
+        /// </summary>
+        private readonly MessageHold _hedgingOrderListRejectHold;
+        private readonly MessageHold _advisedHedgeTradeSnapshotResponseHold;
+        private readonly MessageHold _advisedHedgeOrderUpdateBroadcastHold;
+        private readonly MessageHold _advisedHedgeOrderStateChangeRejectHold;
 
         public ExposureHedgeMsgLayerPolicyLive()
             : this(UserManager.Instance)
@@ -38,11 +46,17 @@
 
         /// <summary>
         /// The instance is subscribed before the constructor returns. Messages that arrive before
-        /// any handler is attached are not parsed and are not raised to anyone.
+        /// an event has its first handler are held, unparsed, and raised when that handler is
+        /// attached.
         /// </summary>
         public ExposureHedgeMsgLayerPolicyLive(IUserManager userManager)
         {
             _userManager = userManager;                                 
+            // The holds must exist before Start, since a message may arrive as soon as it subscribes.
+            _hedgingOrderListRejectHold = new MessageHold("HedgingOrderListReject", FireHedgingOrderListReject);
+            _advisedHedgeTradeSnapshotResponseHold = new MessageHold("AdvisedHedgeTradeSnapshotResponse", FireAdvisedHedgeTradeSnapshotResponse);
+            _advisedHedgeOrderUpdateBroadcastHold = new MessageHold("AdvisedHedgeOrderUpdateBroadcast", FireAdvisedHedgeOrderUpdateBroadcast);
+            _advisedHedgeOrderStateChangeRejectHold = new MessageHold("AdvisedHedgeOrderStateChangeReject", FireAdvisedHedgeOrderStateChangeRejection);
             Start();
         }
 
@@ -95,15 +109,151 @@
         
         #region Events
 
-        public event EventHandler<HedgingOrderListRejectEventArgs> HedgingOrderListReject;
-
-        public event EventHandler<AdvisedHedgeTradeSnapshotResponseEventArgs> AdvisedHedgeTradeSnapshotResponse;
-
-        public event EventHandler<AdvisedHedgeOrderUpdateBroadcastEventArgs> AdvisedHedgeOrderUpdateBroadcast;      
-      
-        public event EventHandler<AdvisedHedgeOrderStateChangeRejectionEventArgs> AdvisedHedgeOrderStateChangeReject;
+        // Attaching the first handler to an event raises the messages held for it on the attaching
+        // thread, before the += completes. Subscribers should be ready to handle them by then.
+
+        private event EventHandler<HedgingOrderListRejectEventArgs> _hedgingOrderListReject;
+        public event EventHandler<HedgingOrderListRejectEventArgs> HedgingOrderListReject
+        {
+            add
+            {
+                _hedgingOrderListReject += value;
+                _hedgingOrderListRejectHold.Release();
+            }
+            remove { _hedgingOrderListReject -= value; }
+        }
+
+        private event EventHandler<AdvisedHedgeTradeSnapshotResponseEventArgs> _advisedHedgeTradeSnapshotResponse;
+        public event EventHandler<AdvisedHedgeTradeSnapshotResponseEventArgs> AdvisedHedgeTradeSnapshotResponse
+        {
+            add
+            {
+                _advisedHedgeTradeSnapshotResponse += value;
+                _advisedHedgeTradeSnapshotResponseHold.Release();
+            }
+            remove { _advisedHedgeTradeSnapshotResponse -= value; }
+        }
+
+        private event EventHandler<AdvisedHedgeOrderUpdateBroadcastEventArgs> _advisedHedgeOrderUpdateBroadcast;
+        public event EventHandler<AdvisedHedgeOrderUpdateBroadcastEventArgs> AdvisedHedgeOrderUpdateBroadcast
+        {
+            add
+            {
+                _advisedHedgeOrderUpdateBroadcast += value;
+                _advisedHedgeOrderUpdateBroadcastHold.Release();
+            }
+            remove { _advisedHedgeOrderUpdateBroadcast -= value; }
+        }
+
+        private event EventHandler<AdvisedHedgeOrderStateChangeRejectionEventArgs> _advisedHedgeOrderStateChangeReject;
+        public event EventHandler<AdvisedHedgeOrderStateChangeRejectionEventArgs> AdvisedHedgeOrderStateChangeReject
+        {
+            add
+            {
+                _advisedHedgeOrderStateChangeReject += value;
+                _advisedHedgeOrderStateChangeRejectHold.Release();
+            }
+            remove { _advisedHedgeOrderStateChangeReject -= value; }
+        }
 
         #endregion Events
+
+        #region Holding Early Messages
+
+        /// <summary>
+        /// Keeps the messages for one event until its first handler is attached. After that,
+        /// messages go straight through, even if every handler is detached again.
+        /// </summary>
+        private sealed class MessageHold
+        {
+            // Nobody may ever attach to a given event, so the number of messages kept is bounded.
+            private const int MaxHeldMessages = 1000;
+
+            private readonly object _sync = new object();
+            private readonly Queue<FixMessage> _messages = new Queue<FixMessage>();
+            private readonly string _eventName;
+            private readonly Action<FixMessage> _raise;
+            private bool _holding = true;
+            private bool _releaseStarted;
+            private int _discarded;
+
+            public MessageHold(string eventName, Action<FixMessage> raise)
+            {
+                _eventName = eventName;
+                _raise = raise;
+            }
+
+            public void Deliver(FixMessage message)
+            {
+                lock (_sync)
+                {
+                    if (_holding)
+                    {
+                        // The oldest message makes room for the newest.
+                        if (_messages.Count == MaxHeldMessages)
+                        {
+                            _messages.Dequeue();
+                            _discarded++;
+                        }
+                        _messages.Enqueue(message);
+                        return;
+                    }
+                }
+                _raise(message);
+            }
+
+            /// <summary>
+            /// Raises the held messages, oldest first. Messages arriving meanwhile are still queued,
+            /// so they cannot overtake the held ones. Handlers are called outside the lock.
+            /// </summary>
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    if (_releaseStarted)
+                        return;
+                    _releaseStarted = true;
+                }
+
+                while (true)
+                {
+                    FixMessage message;
+                    lock (_sync)
+                    {
+                        if (_messages.Count == 0)
+                        {
+                            _holding = false;
+                            break;
+                        }
+                        message = _messages.Dequeue();
+                    }
+
+                    // An exception leaving this loop would keep the hold closed for good.
+                    try
+                    {
+                        _raise(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Critical(string.Format("Failed to raise held message for {0}: {1}", _eventName, ex));
+                    }
+                }
+
+                if (_discarded > 0)
+                    _logger.Critical(string.Format("{0} early messages for {1} were discarded", _discarded, _eventName));
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _messages.Clear();
+                    _discarded = 0;
+                }
+            }
+        }
+
+        #endregion Holding Early Messages
 
         #region Processing Received Messages
 
@@ -120,7 +270,7 @@
             String msgType;
             if (msg.TryGet(FixTag.MsgType, out msgType))
             {
-                FireAdvisedHedgeOrderUpdateBroadcast(msg);
+                _advisedHedgeOrderUpdateBroadcastHold.Deliver(msg);
             }
         }
 
@@ -129,7 +279,7 @@
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call cannot lead to invoking null. Parsing
             // is skipped entirely when no handler is attached.
-            var handler = AdvisedHedgeOrderUpdateBroadcast;
+            var handler = _advisedHedgeOrderUpdateBroadcast;
             if (handler != null)
             {
                 var args = ParseAdvisedHedgeOrderUpdateBroadcast(fixMessage);
@@ -140,7 +290,7 @@
 
         private void FireAdvisedHedgeOrderStateChangeRejection(FixMessage fixMessage)
         {
-            var handler = AdvisedHedgeOrderStateChangeReject;
+            var handler = _advisedHedgeOrderStateChangeReject;
             if (handler != null)
             {
                 var args = ParseAdvisedHedgeOrderStateChangeRejection(fixMessage);
@@ -166,19 +316,19 @@
             switch (msgType)
             {
                 case MessageTypeHedgingOrderListReject:
-                    FireHedgingOrderListReject(msg);
+                    _hedgingOrderListRejectHold.Deliver(msg);
                     break;
 
                 case MessageTypeAdvisedHedgeTradeSnapshotResponse:
-                    FireAdvisedHedgeTradeSnapshotResponse(msg);
+                    _advisedHedgeTradeSnapshotResponseHold.Deliver(msg);
                     break;
 
                 case MessageTypeAdvisedHedgeOrderStateChangeReject:
-                    FireAdvisedHedgeOrderStateChangeRejection(msg);
+                    _advisedHedgeOrderStateChangeRejectHold.Deliver(msg);
                     break;
 
                 // Types not listed here are logged at critical level and not raised. A new reply
-                // type therefore needs its own case and Fire method.
+                // type therefore needs its own case, hold and Fire method.
                 default:
                     _logger.Critical(string.Format("Unknown hedging orders message received: {0}", msgType));
                     break;
@@ -187,7 +337,7 @@
 
         private void FireHedgingOrderListReject(FixMessage fixMessage)
         {
-            var handler = HedgingOrderListReject;
+            var handler = _hedgingOrderListReject;
             if (handler != null)
             {
                 var args = ParseHedgingOrderListReject(fixMessage);
@@ -198,7 +348,7 @@
 
         private void FireAdvisedHedgeTradeSnapshotResponse(FixMessage fixMessage)
         {
-            var handler = AdvisedHedgeTradeSnapshotResponse;
+            var handler = _advisedHedgeTradeSnapshotResponse;
             if (handler != null)
             {
                 var args = ParseAdvisedHedgeTradeSnapshotResponse(fixMessage);
@@ -244,6 +394,12 @@
             // removal names the callbacks that were added.
             RemoveInterest(_notificationGroup.Name, OnBroadcastMessageReceived);
             RemoveInterest(_autohedgeGroup.Name, OnTransactionalMessageReceived);
+
+            // Messages still held belong to the subscription that has just ended.
+            _hedgingOrderListRejectHold.Clear();
+            _advisedHedgeTradeSnapshotResponseHold.Clear();
+            _advisedHedgeOrderUpdateBroadcastHold.Clear();
+            _advisedHedgeOrderStateChangeRejectHold.Clear();
         }
 
         #endregion Interests
@@ -251,7 +407,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Dispose only unsubscribes. Because the state returns to STOPPED, a later Start would
+        /// Dispose only unsubscribes and discards the messages still held for events without a
+        /// handler. Because the state returns to STOPPED, a later Start would
         /// subscribe the instance again.
         /// </summary>
         public void Dispose()
